The page's field list is written out three times: once to copy controls into dsFlds, once to copy dsFlds back into the controls, and once to blank the dataset. Each copy repeats the same empty-table check for every table. The three lists must match exactly, including the encoding of Remarks and the hidden-field tables, but nothing keeps them in step. A field added to one list and forgotten in another is silently never sent, never shown or never cleared. The page should define each field's control, table and column once, and all three operations should work from that definition. Their observable behaviour must stay exactly as it is today.

Today FnAssignToDataset, FnRetriveFromDs and FnClearDataset each walk the same twelve LCK_tOperations columns, the two TBLCONTROL columns and the three TBLCONTROLDEF columns. Each one spells the walk out by hand. Before touching a table, each method repeats an identical block: if Rows.Count is zero or less, add a NewRow, then take Rows[0] into a local variable. That local is set to null once its columns are done. The comments themselves admit the coupling. One says a column added to FnAssignToDataset must also be added to FnClearDataset. Another says Encode and Decode on Remarks must change together across two methods. That is the real weakness: three parallel lists with no mechanism tying them together.

The failure mode is easy to see. Suppose a new LCK_tOperations column is added to FnAssignToDataset and FnRetriveFromDs but not to FnClearDataset. After a clear, that column keeps its previous value, and the next FnRetriveFromDs puts it back into the control. No exception is raised. The same happens if the Encode on Remarks is changed without the Decode: the text drifts on every round trip.

I want one list of entries. Each entry names the table, the column, how to read the value from the control, and how to write a stored string back into the control. A small private nested class holds those four things. A private method returns the array of entries in the exact order the present methods use. The reader is a Func<object>, because the Remarks reader returns whatever objEncoder.Encode returns and the row indexer takes an object anyway. The writer is an Action<string>, because every present read-back already produces a string via Conversions.ToString over FnChkDBNull with "String".

The list has to be built inside an instance method rather than held in a static field, because the lambdas capture the page's control fields. Building it per call costs seventeen small objects, which is negligible next to the XML round trip that follows every FnAssignToDataset call.

The empty-table guard moves into one helper, FnFirstRow. It takes a table name, adds a blank row when the count is zero or less, and returns Rows[0]. The three methods then become a single loop each. FnAssignToDataset sets FnFirstRow(table)[column] to the reader's result. FnRetriveFromDs passes the converted cell to the writer. FnClearDataset sets the cell to "". The helper keeps the same try/catch rethrow shape as every other method here. A missing table still surfaces as the same exception, from the same Tables[...] lookup, as before.

I considered deriving the mapping from naming conventions instead, for example treating TXT plus the column name as the control. The names themselves rule that out. The prefixes are TXT, DTXT, DLBL, LBL, VLB, MUL, HDN, HDN_ and Hdn. Remarks needs encoding, and TBLCONTROL and TBLCONTROLDEF map to hidden fields whose names share no single pattern with their columns. An explicit list is shorter and cannot guess wrong.

The TBLOMTASK guard stays as it is in all three methods, together with the local dtrowNew it uses. That table carries no page fields. Its guard exists only so that ProcClearOMTaskDS (by ref) or FnGetOMTaskGroup finds a row, and the existing comments already explain that. Leaving it untouched keeps that step visibly separate from the field traffic.

Ordering matters for equivalence, and the list preserves it exactly. LCK_tOperations comes first (DBrID, BrID, DPrdID, PrdID, DAcctID, AcctID, LckOprId, BusnsDt, Operation, InTime, OutTime, Remarks), then TBLCONTROL (OprBrID, BusnsDate), then TBLCONTROLDEF (HDU_PK_ID, URL, DynTlBrChange). The guard for each table now runs at its first entry rather than in a separate block. That is the same point in the sequence: before any of that table's columns are read or written. Calling FnFirstRow again for later entries of the same table finds a non-empty table and returns the same row 0, so nothing extra is added.

Here is a worked example. Suppose LCK_tOperations is empty, TXTBrID holds "101" and MULRemarks holds "late". Under the present lines, FnAssignToDataset adds one row, writes "101" into BrID and objEncoder.Encode("late") into Remarks, and does the same for the other tables. Under the new lines, the DBrID entry triggers the one blank row, the BrID entry writes "101" into that same row 0, and the Remarks entry writes objEncoder.Encode("late"). The table ends with one row holding identical values.

In the opposite direction, suppose row 0 of TBLCONTROLDEF has DBNull in URL. Both versions pass it through FnChkDBNull with "String" and Conversions.ToString, then assign the result to HDN_URL.Value. For Remarks, both versions decode after the conversion.

FnClearDataset keeps its one asymmetry. It writes a plain "" into Remarks without passing it through objEncoder, exactly as now, because the loop writes "" to every entry and ignores the reader. FnClearCtls is not part of this work. It deliberately clears a different subset of controls (not the product labels, not the TBLCONTROL hidden fields), and its use of Decode("") is unrelated to dataset traffic.

The comments tied to the removed blocks have to follow the code. The explanations about D-prefixed pairs, the Remarks encoding and the hidden-field tables belong on the list now, since that is where those decisions live. The loop comments in each method keep the statements that are still true: only row 0 is used, empty tables get a blank row first, cleared columns become empty strings rather than DBNull. The file header also gains a note that the three methods share one field list.

Callers see no difference. All three methods keep their names, their object return of null, their rethrow behaviour and their side effects on dsFlds and the controls. Nothing about the XML sent through objXmlMsg changes, because the same cells receive the same values. The new members are private, so nothing outside the page can come to rely on them.

A test should pin down equivalence. Start with all four tables empty, set every control, and call FnAssignToDataset. Each of the three field tables should have exactly one row, every column should equal its control's text (Remarks equal to the encoded text), and TBLOMTASK should have its row. Then blank the controls, call FnRetriveFromDs, and check that every control comes back, with Remarks decoded. Finally call FnClearDataset and check that every column of the three tables is "" and that no table gained a second row.

@@ -1,7 +1,8 @@
 /*
  * Moves one record between this page's controls and the shared dataset dsFlds: FnAssignToDataset
  * copies control values into row 0 of the LCK_tOperations, TBLCONTROL and TBLCONTROLDEF tables,
- * and FnRetriveFromDs copies them back out. The action methods FnExecuteValues, FnPrintValues and
+ * and FnRetriveFromDs copies them back out; both, like FnClearDataset, walk the one field list
+ * returned by FnPageFieldMaps. The action methods FnExecuteValues, FnPrintValues and
  * FnUIEventRtnFuncs first gather the page into dsFlds, stamp evDateTime, serialize through
  * objXmlMsg, send the XML to objOMan, and parse the reply back into ColnEntVar and dsFlds.
  * FnExecuteTask then turns any returned evTaskName into browser script. FnPageInitFuncs follows
@@ -24,6 +25,91 @@
     {
         #region "Functions/Methods"
         // -------------------------------------------------
+        // Description :This class describes one field of the page: the table
+        // and column it occupies in row 0 of dsFlds, how its value is read
+        // from the control and how a stored value is written back to it
+        // -------------------------------------------------
+        private sealed class PageFieldMap
+        {
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly Func<object> ReadCtl;
+            public readonly Action<string> WriteCtl;
+
+            public PageFieldMap(string TableName, string ColumnName, Func<object> ReadCtl, Action<string> WriteCtl)
+            {
+                this.TableName = TableName;
+                this.ColumnName = ColumnName;
+                this.ReadCtl = ReadCtl;
+                this.WriteCtl = WriteCtl;
+            }
+        }
+        // -------------------------------------------------
+        // Description :This function returns the single list of page fields
+        // used by FnAssignToDataset, FnRetriveFromDs and FnClearDataset
+        // -------------------------------------------------
+        private PageFieldMap[] FnPageFieldMaps()
+        {
+            try
+            {
+                // The list order is the order in which the three methods visit the fields, and a
+                // table's empty-table guard takes effect at its first entry. Each D-prefixed
+                // column has its own D-prefixed control, separate from the unprefixed pair, so
+                // both values of BrID, PrdID and AcctID travel to the server. Remarks is the only
+                // field passed through objEncoder: Encode on the way into the dataset and Decode
+                // on the way out, kept in one entry so the round trip stays symmetric. The
+                // TBLCONTROL and TBLCONTROLDEF entries use hidden fields rather than visible
+                // controls, so they survive postbacks without being shown to the user.
+                return new PageFieldMap[]
+                {
+                    new PageFieldMap("LCK_tOperations", "DBrID", () => DTXTBrID.Text, v => DTXTBrID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "BrID", () => TXTBrID.Text, v => TXTBrID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "DPrdID", () => DLBLPrdID.Text, v => DLBLPrdID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "PrdID", () => LBLPrdID.Text, v => LBLPrdID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "DAcctID", () => DTXTAcctID.Text, v => DTXTAcctID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "AcctID", () => TXTAcctID.Text, v => TXTAcctID.Text = v),
+                    new PageFieldMap("LCK_tOperations", "LckOprId", () => TXTLckOprId.Text, v => TXTLckOprId.Text = v),
+                    new PageFieldMap("LCK_tOperations", "BusnsDt", () => VLBBusnsDt.Text, v => VLBBusnsDt.Text = v),
+                    new PageFieldMap("LCK_tOperations", "Operation", () => VLBOperation.Text, v => VLBOperation.Text = v),
+                    new PageFieldMap("LCK_tOperations", "InTime", () => VLBInTime.Text, v => VLBInTime.Text = v),
+                    new PageFieldMap("LCK_tOperations", "OutTime", () => VLBOutTime.Text, v => VLBOutTime.Text = v),
+                    new PageFieldMap("LCK_tOperations", "Remarks", () => objEncoder.Encode(MULRemarks.Text), v => MULRemarks.Text = objEncoder.Decode(v)),
+                    new PageFieldMap("TBLCONTROL", "OprBrID", () => HDNOprBrID.Value, v => HDNOprBrID.Value = v),
+                    new PageFieldMap("TBLCONTROL", "BusnsDate", () => HDNBusnsDate.Value, v => HDNBusnsDate.Value = v),
+                    new PageFieldMap("TBLCONTROLDEF", "HDU_PK_ID", () => HDN_HDU_PK_ID.Value, v => HDN_HDU_PK_ID.Value = v),
+                    new PageFieldMap("TBLCONTROLDEF", "URL", () => HDN_URL.Value, v => HDN_URL.Value = v),
+                    new PageFieldMap("TBLCONTROLDEF", "DynTlBrChange", () => HdnDynTlBrChange.Value, v => HdnDynTlBrChange.Value = v)
+                };
+            }
+            catch (Exception L_clsExp)
+            {
+
+                throw;
+            }
+        }
+        // -------------------------------------------------
+        // Description :This function returns row 0 of the named table in
+        // dsFlds, adding a blank row first when the table is empty
+        // -------------------------------------------------
+        private DataRow FnFirstRow(string TableName)
+        {
+            try
+            {
+                DataRow dtrowNew;
+                if (dsFlds.Tables[TableName].Rows.Count <= 0)
+                {
+                    dtrowNew = dsFlds.Tables[TableName].NewRow();
+                    dsFlds.Tables[TableName].Rows.Add(dtrowNew);
+                }
+                return dsFlds.Tables[TableName].Rows[0];
+            }
+            catch (Exception L_clsExp)
+            {
+
+                throw;
+            }
+        }
+        // -------------------------------------------------
         // Description :This function will take the values in the page
         // and insert the details in the fields in the dataset 
         // -------------------------------------------------
@@ -35,62 +121,13 @@
             try
             {
                 DataRow dtrowNew;
-                // Rows[0] below throws on an empty table, so a blank row is added first; every
-                // table this method touches gets the same guard, which leaves each with at least
-                // one row afterwards.
-                if (dsFlds.Tables["LCK_tOperations"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["LCK_tOperations"].NewRow();
-                    dsFlds.Tables["LCK_tOperations"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowLCK_tOperations_R1 = default(DataRow);
-                // Only row 0 is ever read or written: the page edits a single record, and any
-                // further rows in the table are left untouched.
-                dtrowLCK_tOperations_R1 = dsFlds.Tables["LCK_tOperations"].Rows[0];
-                // Each D-prefixed column is filled from its own D-prefixed control, separate from
-                // the unprefixed pair, so both values of BrID, PrdID and AcctID travel to the
-                // server.
-                dtrowLCK_tOperations_R1["DBrID"] = DTXTBrID.Text;
-                dtrowLCK_tOperations_R1["BrID"] = TXTBrID.Text;
-                dtrowLCK_tOperations_R1["DPrdID"] = DLBLPrdID.Text;
-                dtrowLCK_tOperations_R1["PrdID"] = LBLPrdID.Text;
-                dtrowLCK_tOperations_R1["DAcctID"] = DTXTAcctID.Text;
-                dtrowLCK_tOperations_R1["AcctID"] = TXTAcctID.Text;
-                dtrowLCK_tOperations_R1["LckOprId"] = TXTLckOprId.Text;
-                dtrowLCK_tOperations_R1["BusnsDt"] = VLBBusnsDt.Text;
-                dtrowLCK_tOperations_R1["Operation"] = VLBOperation.Text;
-                dtrowLCK_tOperations_R1["InTime"] = VLBInTime.Text;
-                dtrowLCK_tOperations_R1["OutTime"] = VLBOutTime.Text;
-                // Remarks is the only field passed through objEncoder; FnRetriveFromDs applies the
-                // matching Decode, so the two methods must change together to keep the round trip
-                // symmetric.
-                dtrowLCK_tOperations_R1["Remarks"] = objEncoder.Encode(MULRemarks.Text);
-                // Clearing the local reference does not touch the row, which stays in dsFlds with
-                // the values just written.
-                dtrowLCK_tOperations_R1 = null;
-                if (dsFlds.Tables["TBLCONTROL"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROL"].NewRow();
-                    dsFlds.Tables["TBLCONTROL"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROL = default(DataRow);
-                dtrowTBLCONTROL = dsFlds.Tables["TBLCONTROL"].Rows[0];
-                // TBLCONTROL receives values from hidden fields rather than visible controls, so
-                // they survive postbacks without being shown to the user.
-                dtrowTBLCONTROL["OprBrID"] = HDNOprBrID.Value;
-                dtrowTBLCONTROL["BusnsDate"] = HDNBusnsDate.Value;
-                dtrowTBLCONTROL = null;
-                if (dsFlds.Tables["TBLCONTROLDEF"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-                    dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROLDEF = default(DataRow);
-                dtrowTBLCONTROLDEF = dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
-                dtrowTBLCONTROLDEF["HDU_PK_ID"] = HDN_HDU_PK_ID.Value;
-                dtrowTBLCONTROLDEF["URL"] = HDN_URL.Value;
-                dtrowTBLCONTROLDEF["DynTlBrChange"] = HdnDynTlBrChange.Value;
-                dtrowTBLCONTROLDEF = null;
+                // Every entry of FnPageFieldMaps is written, in list order, into row 0 of its
+                // table; FnFirstRow adds a blank row to an empty table first, so each table the
+                // list names is left with at least one row afterwards. Only row 0 is ever read
+                // or written: the page edits a single record, and any further rows are left
+                // untouched.
+                foreach (PageFieldMap L_map in FnPageFieldMaps())
+                    FnFirstRow(L_map.TableName)[L_map.ColumnName] = L_map.ReadCtl();
                 // TBLOMTASK gets its guaranteed row before ProcClearOMTaskDS runs, so that call
                 // always finds at least one row; it receives dsFlds by ref and can therefore
                 // replace the dataset itself.
@@ -125,54 +162,14 @@
                 sbModifiedBy.InnerText = FnRtnColValue("evModifiedBy");
                 sbModifiedDate.InnerText = FnRtnColValue("evModifiedDate");
                 DataRow dtrowNew;
-                // Same empty-table guard as in FnAssignToDataset; here it means a dataset with no
-                // rows yields blank controls instead of an index exception.
-                if (dsFlds.Tables["LCK_tOperations"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["LCK_tOperations"].NewRow();
-                    dsFlds.Tables["LCK_tOperations"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowLCK_tOperations_R1 = default(DataRow);
-                dtrowLCK_tOperations_R1 = dsFlds.Tables["LCK_tOperations"].Rows[0];
-                // FnChkDBNull is asked for the String form of each cell and the result is
-                // converted again with Conversions.ToString, so every control receives a string.
-                DTXTBrID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["DBrID"], "String"));
-                TXTBrID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["BrID"], "String"));
-                DLBLPrdID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["DPrdID"], "String"));
-                LBLPrdID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["PrdID"], "String"));
-                DTXTAcctID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["DAcctID"], "String"));
-                TXTAcctID.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["AcctID"], "String"));
-                TXTLckOprId.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["LckOprId"], "String"));
-                VLBBusnsDt.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["BusnsDt"], "String"));
-                VLBOperation.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["Operation"], "String"));
-                VLBInTime.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["InTime"], "String"));
-                VLBOutTime.Text = Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["OutTime"], "String"));
-                // Decode is the counterpart of the Encode applied when the dataset was filled.
-                MULRemarks.Text = objEncoder.Decode(Conversions.ToString(FnChkDBNull(dtrowLCK_tOperations_R1["Remarks"], "String")));
-                dtrowLCK_tOperations_R1 = null;
-                if (dsFlds.Tables["TBLCONTROL"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROL"].NewRow();
-                    dsFlds.Tables["TBLCONTROL"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROL = default(DataRow);
-                dtrowTBLCONTROL = dsFlds.Tables["TBLCONTROL"].Rows[0];
-                // Restores the hidden fields that FnAssignToDataset reads from, so a value loaded
-                // here is sent back unchanged on the next action.
-                HDNOprBrID.Value = Conversions.ToString(FnChkDBNull(dtrowTBLCONTROL["OprBrID"], "String"));
-                HDNBusnsDate.Value = Conversions.ToString(FnChkDBNull(dtrowTBLCONTROL["BusnsDate"], "String"));
-                dtrowTBLCONTROL = null;
-                if (dsFlds.Tables["TBLCONTROLDEF"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-                    dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROLDEF = default(DataRow);
-                dtrowTBLCONTROLDEF = dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
-                HDN_HDU_PK_ID.Value = Conversions.ToString(FnChkDBNull(dtrowTBLCONTROLDEF["HDU_PK_ID"], "String"));
-                HDN_URL.Value = Conversions.ToString(FnChkDBNull(dtrowTBLCONTROLDEF["URL"], "String"));
-                HdnDynTlBrChange.Value = Conversions.ToString(FnChkDBNull(dtrowTBLCONTROLDEF["DynTlBrChange"], "String"));
-                dtrowTBLCONTROLDEF = null;
+                // Every entry of FnPageFieldMaps is read back, in the same list order, from row 0
+                // of its table. FnFirstRow gives an empty table a blank row first, so a dataset
+                // with no rows yields blank controls instead of an index exception. Each cell goes
+                // through FnChkDBNull in its String form and then Conversions.ToString, so every
+                // control receives a string; the Remarks entry then decodes it, and the hidden
+                // fields restored here are sent back unchanged on the next action.
+                foreach (PageFieldMap L_map in FnPageFieldMaps())
+                    L_map.WriteCtl(Conversions.ToString(FnChkDBNull(FnFirstRow(L_map.TableName)[L_map.ColumnName], "String")));
                 if (dsFlds.Tables["TBLOMTASK"].Rows.Count <= 0)
                 {
                     dtrowNew = dsFlds.Tables["TBLOMTASK"].NewRow();
@@ -529,51 +526,13 @@
             try
             {
                 DataRow dtrowNew;
-                // Uses the same empty-table guard and the same column list as FnAssignToDataset,
-                // so a column added there must also be added here to be cleared.
-                if (dsFlds.Tables["LCK_tOperations"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["LCK_tOperations"].NewRow();
-                    dsFlds.Tables["LCK_tOperations"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowLCK_tOperations_R1 = default(DataRow);
-                dtrowLCK_tOperations_R1 = dsFlds.Tables["LCK_tOperations"].Rows[0];
+                // Walks the same FnPageFieldMaps list as FnAssignToDataset, with the same
+                // empty-table guard, so every column that method fills is also cleared here.
                 // Columns are set to empty strings, not DBNull, so a later FnRetriveFromDs fills
-                // the controls with empty text.
-                dtrowLCK_tOperations_R1["DBrID"] = "";
-                dtrowLCK_tOperations_R1["BrID"] = "";
-                dtrowLCK_tOperations_R1["DPrdID"] = "";
-                dtrowLCK_tOperations_R1["PrdID"] = "";
-                dtrowLCK_tOperations_R1["DAcctID"] = "";
-                dtrowLCK_tOperations_R1["AcctID"] = "";
-                dtrowLCK_tOperations_R1["LckOprId"] = "";
-                dtrowLCK_tOperations_R1["BusnsDt"] = "";
-                dtrowLCK_tOperations_R1["Operation"] = "";
-                dtrowLCK_tOperations_R1["InTime"] = "";
-                dtrowLCK_tOperations_R1["OutTime"] = "";
-                dtrowLCK_tOperations_R1["Remarks"] = "";
-                dtrowLCK_tOperations_R1 = null;
-                if (dsFlds.Tables["TBLCONTROL"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROL"].NewRow();
-                    dsFlds.Tables["TBLCONTROL"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROL = default(DataRow);
-                dtrowTBLCONTROL = dsFlds.Tables["TBLCONTROL"].Rows[0];
-                dtrowTBLCONTROL["OprBrID"] = "";
-                dtrowTBLCONTROL["BusnsDate"] = "";
-                dtrowTBLCONTROL = null;
-                if (dsFlds.Tables["TBLCONTROLDEF"].Rows.Count <= 0)
-                {
-                    dtrowNew = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-                    dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(dtrowNew);
-                }
-                DataRow dtrowTBLCONTROLDEF = default(DataRow);
-                dtrowTBLCONTROLDEF = dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
-                dtrowTBLCONTROLDEF["HDU_PK_ID"] = "";
-                dtrowTBLCONTROLDEF["URL"] = "";
-                dtrowTBLCONTROLDEF["DynTlBrChange"] = "";
-                dtrowTBLCONTROLDEF = null;
+                // the controls with empty text; Remarks is stored as a plain empty string without
+                // passing through objEncoder.
+                foreach (PageFieldMap L_map in FnPageFieldMaps())
+                    FnFirstRow(L_map.TableName)[L_map.ColumnName] = "";
                 if (dsFlds.Tables["TBLOMTASK"].Rows.Count <= 0)
                 {
                     dtrowNew = dsFlds.Tables["TBLOMTASK"].NewRow();
